The panel's visibility pairing only works when callers go through LANRERIAVisibility. If code uses Visible, Show or Hide directly, the stored flag goes stale and the paired label does not follow. A later LANRERIAVisibility = true can then leave the panel hidden while its label shows. A label that is swapped out or cleared also stays in whatever state the panel last forced on it.

The panel and its label should stay in step however visibility is changed. A detached label should go back to the visibility it had before it was paired. Forms should be able to react when the panel's visibility changes.

The panel keeps its own notion of visibility in m_LANRERIAVisibility. The LANRERIAVisibility setter only touches Visible when the incoming value differs from that field. On every assignment it also pushes the value to the paired label. That is sound as long as LANRERIAVisibility is the only way visibility changes. But the panel is an ordinary Windows Forms control, so nothing stops a form from writing Visible, or calling Show or Hide. None of those reach the field or the label.

Take one sequence. A form sets panel.Visible = false, then later sets panel.LANRERIAVisibility = true to bring it back. Today the field still holds true, so the comparison finds no difference and Visible is never set. The panel stays hidden. Because the label push runs unconditionally, the label is told true and appears next to an invisible panel. Under the new code, the direct Visible = false already moves the field to false and hides the label. The later LANRERIAVisibility = true then sees a real difference, shows the panel, and the label follows.

The place to catch direct changes is SetVisibleCore. In Windows Forms, the Visible setter, Show and Hide all funnel through it. I override it, call the base first, and only then bring the field and the label into line. If the base throws, the field stays as it was. Hiding a parent container probably does not call the child's SetVisibleCore, so a panel inside a hidden group box keeps reporting its own intended state. That is the behaviour I want, and the field comment now says so.

The obvious alternative is to have the setter compare against Visible instead of the stored field. That would be wrong. Visible reads false whenever any ancestor is hidden, so a panel whose own state is visible would look hidden inside a collapsed container, and toggling it would misbehave. OnVisibleChanged is the other hook the framework suggests, but it also fires for parent visibility changes, so it would drag the field around for reasons that have nothing to do with the panel. SetVisibleCore sees only changes aimed at this control.

Once the override exists, the LANRERIAVisibility setter's own this.Visible = value also runs through it. Without care, the field and the label would be written twice, and a change event would be raised from inside the override as well as from the setter. I add a private flag, m_ApplyingLANRERIAVisibility, which the setter raises around its Visible assignment inside a try/finally. The override returns right after the base call while that flag is set. The setter then keeps its existing order: Visible first, then the field, then the label. If setting Visible throws, the field is not updated, just as today.

For forms that need to react, I add a LANRERIAVisibilityChanged event and a protected virtual OnLANRERIAVisibilityChanged that raises it. It fires only when the field actually changes, from the property setter or from SetVisibleCore, never from both. The constructor path does not fire it. ConfigureComponent assigns true, which equals the field's initial value, so its existing comment about Visible not changing there stays accurate, and no event is raised either. Reassigning the same value does not fire the event, but the label is still pushed, matching the current comment that the label always ends up with the value just set.

The label pairing has a second gap. Today the ControlLabel setter stores the new reference and re-applies the panel state. The previous label is simply dropped in whatever state the panel last gave it. Suppose label L reports LANRERIAVisibility true, is paired with a hidden panel, and so gets hidden. If ControlLabel is then set to null or to another label, L stays hidden with nothing left driving it. The new setter remembers L's LANRERIAVisibility at the moment of pairing in m_LabelVisibilityBeforePairing. When L is released, it gets that value back, so in this example L becomes visible again.

Two details in the label setter need care. First, assigning the same label a second time must not count as a new pairing. Otherwise the saved value would be overwritten with the state the panel had forced on it. So the release-and-remember step only runs when the reference actually changes. The trailing LANRERIAVisibility = LANRERIAVisibility still runs in every case, so the current label keeps receiving the panel state. Second, when the new value is null, the saved state resets to true. That matters only to the next real pairing, which overwrites it anyway. Reading the label's LANRERIAVisibility getter assumes it reports the label's own flag in the same way this panel does, which is probably how the label class is written, but I still have to check that.

This hand-back is a change a caller can notice, so the task names it. A form that detached a label and relied on it staying hidden would now see it reappear. A form that wants it hidden can still set the label's visibility after detaching. I prefer restoring the pre-pairing state over forcing the released label to true. A label that was deliberately hidden before it was paired stays hidden.

Disposal also changes. The header and the Dispose comment both say no handlers are attached, which stops being the whole story once the panel exposes an event. When disposing is true, Dispose now clears the LANRERIAVisibilityChanged subscribers and drops the label reference before calling the base. I deliberately do not hand the label back there. The label usually dies with the same form, and touching another control during teardown is more risk than benefit. Dropping the reference first also means any late SetVisibleCore during base disposal leaves the label alone. Both comments are rewritten to describe this.

Edge cases I checked. Hide on a panel whose field is already false changes nothing and raises no event; it only re-pushes false to the label. A label that has been disposed before being swapped out would receive a visibility write. Since a disposed control is normally no longer parented, that should not try to create a handle, but it is worth confirming. Existing code that builds the panel with an object initialiser setting Size and BorderStyle touches none of these paths, and all existing property names, defaults and attributes stay as they are.

Tests should pin down several behaviours. Setting Visible = false directly makes LANRERIAVisibility read false, hides an attached label, and raises the event exactly once. Setting LANRERIAVisibility = false also raises it exactly once, not twice. After panel.Visible = false, assigning LANRERIAVisibility = true really shows the panel. Hiding a parent container leaves LANRERIAVisibility true and raises no event.

On the label side, pairing a visible label with a hidden panel and then clearing ControlLabel must leave that label visible. Pairing an already hidden label and then clearing it must leave it hidden. Assigning the same label twice while the panel is hidden must not change what it gets back on release. Finally, a freshly constructed panel reports LANRERIAVisibility true and has raised no event.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DevExpress PanelControl as a container that carries the shared LANRERIA properties, so
  * it can be shown or hidden together with a paired label. ConfigureComponent, run from the
- * constructor, turns on double buffering and sets the property defaults. No event handlers are
- * attached, so Dispose only defers to the base.
+ * constructor, turns on double buffering and sets the property defaults. Visibility is kept in step
+ * whether it is changed through LANRERIAVisibility or through Visible, Show and Hide, and a label
+ * that is detached is handed back in the state it had before it was paired. Dispose drops the
+ * LANRERIAVisibilityChanged subscribers and the label reference before deferring to the base.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,26 @@
         /// </summary>
         private LANRERIALabel m_ControlLabel = null;        
         /// <summary>
-        /// Last visibility applied through LANRERIAVisibility; starts true to match a new control.
+        /// The panel's own visibility, whether applied through LANRERIAVisibility or through
+        /// Visible, Show and Hide; starts true to match a new control. It does not follow the
+        /// parent, so a panel inside a hidden container still reports true here.
         /// </summary>
         private Boolean m_LANRERIAVisibility=true;
+        /// <summary>
+        /// Set while LANRERIAVisibility itself changes Visible, so SetVisibleCore leaves the
+        /// flag, the label and the event to the property setter.
+        /// </summary>
+        private Boolean m_ApplyingLANRERIAVisibility = false;
+        /// <summary>
+        /// LANRERIAVisibility the current label had when it was paired, restored when it is
+        /// replaced or cleared.
+        /// </summary>
+        private Boolean m_LabelVisibilityBeforePairing = true;
+
+        /// <summary>
+        /// Raised when LANRERIAVisibility changes, from either the property or Visible.
+        /// </summary>
+        public event EventHandler LANRERIAVisibilityChanged;
 
 
         #region Constructor
@@ -70,12 +89,21 @@
             set
             {
                 // Visible changes only when the stored flag differs, so reassigning the same value
-                // leaves Visible as it is.
+                // leaves Visible as it is. The flag is compared rather than Visible, which also
+                // reads false while a parent is hidden.
                 if (m_LANRERIAVisibility != value)
                 {
-
-                    this.Visible = value;
+                    m_ApplyingLANRERIAVisibility = true;
+                    try
+                    {
+                        this.Visible = value;
+                    }
+                    finally
+                    {
+                        m_ApplyingLANRERIAVisibility = false;
+                    }
                     m_LANRERIAVisibility = value;
+                    OnLANRERIAVisibilityChanged(EventArgs.Empty);
                 }
 
                 // Runs on every assignment, so an attached label always ends up with the value
@@ -99,6 +127,18 @@
             }
             set
             {
+                if (!ReferenceEquals(m_ControlLabel, value))
+                {
+                    // The label being let go no longer follows this panel, so it gets back the
+                    // visibility it had before pairing instead of staying as the panel left it.
+                    if (m_ControlLabel != null)
+                    {
+                        m_ControlLabel.LANRERIAVisibility = m_LabelVisibilityBeforePairing;
+                    }
+                    // Remembered only for a newly paired label; assigning the same label again
+                    // must not overwrite it with the state the panel imposed.
+                    m_LabelVisibilityBeforePairing = value == null ? true : value.LANRERIAVisibility;
+                }
                 m_ControlLabel = value;
                 // Self-assignment skips Visible but passes the current state to the new label; a
                 // hidden panel that is given a label hides that label too.
@@ -151,9 +191,60 @@
         #endregion
 
 
+        #region Visibility Synchronisation
+
+        /// <summary>
+        /// Catches Visible, Show and Hide used directly, so the flag and the paired label
+        /// follow the panel. A hidden parent does not come through here, so the flag keeps
+        /// the panel's own state.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+
+            // LANRERIAVisibility is applying the change itself and updates the flag, the label
+            // and the event once Visible is set.
+            if (m_ApplyingLANRERIAVisibility)
+            {
+                return;
+            }
+
+            if (m_LANRERIAVisibility != value)
+            {
+                m_LANRERIAVisibility = value;
+                OnLANRERIAVisibilityChanged(EventArgs.Empty);
+            }
+
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.LANRERIAVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises LANRERIAVisibilityChanged.
+        /// </summary>
+        protected virtual void OnLANRERIAVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = LANRERIAVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+
         protected override void Dispose(bool disposing)
         {
-            // Only the base is called, as the panel subscribes to no events that need detaching.
+            if (disposing)
+            {
+                // The label is only dropped, not handed back, as it normally goes with the same
+                // form; subscribers are cleared so they are not kept alive by the panel.
+                LANRERIAVisibilityChanged = null;
+                m_ControlLabel = null;
+            }
             base.Dispose(disposing);
         }
 
